The maze tests each check one step and then stop. One test checks that a room three behind is gone. Another checks that a room two ahead is removed when the player goes back. None of them checks that the map really holds the path walked, or that the last room in it is the one the player stands in. Nothing checks that only the last three rooms of a long walk stay in the scene, or that walking back room by room restores each room in its old place with the right doors. I want these rules checked at every step of longer walks, forward and back, so a slip deep in the maze gets caught.

The maze tests describe the room bookkeeping one situation at a time. ARoomThreeBehindIsRemovedAndComesBackWhenThePlayerStepsBack walks three rooms in and checks that the main room is inactive and the first room is active. After one step back it checks that the map size is 3. ARoomTwoAheadIsRemovedAndItsDoorRearmedWhenThePlayerGoesBack steps back once and checks one door. ASiblingOfTheEnteredRoomIsRemovedAndItsDoorRearmed looks at one pair of siblings. Each is correct, but each only covers the first few steps from the main room.

What none of them states is the general rule those cases imply. The map, read through getScpRoomFromMap for every index below getMapSize, is the path from the main room to the current room. Its last entry is what getLastRoomId returns, and no room appears twice. Of the rooms on that path, only the last three stand in the scene. A fault that only shows at depth five, or only on the second step back, would pass today. The doctor walk in PastTwentyOneRoomsARoomOpensWithTheDeadDoctor goes more than twenty rooms deep and checks almost nothing along the way.

The evidence for the rule is in the existing assertions. With a path of main, first, second and a third room, the main room (index 0) is inactive and the first room (index 1) is active. In general, with path length n, index i should be active exactly when i >= n - 3. For that walk n is 4, so only index 0 fails the test, which matches. After stepping back to second, the map size is 3 and the restored main room is active. Again n is 3, so every index from 0 up passes. In TheHouseLeadsUpIntoTheMaze, staying in the opened room makes getLastRoomId equal to that room, which fits "last entry of the map". I write this rule once as a helper, AssertOnlyTheLastThreeStand, and call it wherever a test has just stayed in a room.

To read the path I add a small helper, Walked, built from getMapSize and getScpRoomFromMap(i).getRoomId(). The file already calls both of these in exactly that way. I do not name it Path, because System.IO is imported and a method called Path would shadow that type inside the class and confuse readers. The assertion inside the loop uses Assert.True with a message naming the room, its index and the path length. A failure on the ninth room then says which room it was, not just that a bool differed. I write the comparison with brackets, Active(...) == (i >= path.Count - 3), so nobody has to recall C# precedence.

The second gap is longer walks. I add WalkOn, which starts from getLastRoomId and repeats the walk the doctor test already uses. It opens every armed door through OpenAll and stays in the room returned, which comes from the left-most armed door. At each step it records two things. The first is the door that leads on, taken as the left-most armed door before OpenAll, the same choice OpenAll's own ordering makes. The second is each pivot position as a string, the same form the three-behind test compares against "(15.25, 100.00, 2.45)". Then it checks that the map grew by exactly one, that the last room is the new one, and that the door the player came through is no longer armed. The sibling test checks that last point only for the main room's R door. Finally it checks the three-rooms rule.

A first new test walks ten rooms from the main room and expects a map size of 11. Ten stays well below the 21 rooms after which the doctor appears, so that logic does not come into play. The same test checks the rule right after EnterHouse, with a path of just the main room.

A second new test walks six rooms, giving a path of seven (indices 0 to 6). It then stays in each earlier room in turn, from index 5 down to 0. After stepping back to index b, the map size must be b + 1 and the rule must hold. The room at b + 1 must still stand, and the door of room b towards it must stay open. If b + 2 exists, that room must be gone and the door of room b + 1 towards it must be armed again. This is ARoomTwoAhead generalised to every depth. For b of 2 or more, the room at b − 2 comes back, and its pivot must read exactly as it did on the way in. AssertOpenedBeside must also hold between that restored room and the next one on the path. Only the pair (b − 2, b − 1) is safe here. The room at b − 3 is three behind and gone, so GameObject.Find would return null for it.

Take the first step back in that walk. Staying in path[5] gives a map size of 6. Index 3 now passes 3 >= 6 − 3, so it must stand again at its recorded pivot. path[6] is one ahead and still active. On the next step, staying in path[4] gives a map size of 5. path[6] is now two ahead and must be gone, and the door of path[5] recorded on the way in must be armed again. At the end, with only the main room in the map, its central door must still be the teleport back down. Entering it must bring the player to a height of −0.75, as TheHouseLeadsUpIntoTheMaze checks after a single step.

A third new test walks five rooms and then restarts. The existing restart test only checks this after one opened room. Here the map must be empty and only "SCP-167_base" may remain tagged ClonedRoom. Every maze room of the path must also be gone. I skip index 0, the main room, because it is probably not a cloned room and may legitimately stay in the scene.

I also want the existing tests to carry the rule, since that sharpens them without changing what they state. The call goes after Continue in ContinueKeepsTheMaze (path of one). It goes after the stay in TheHouseLeads, after the repeated stay in TheSameRoomEnteredTwice, and after every stay in the orientation loop of EveryDoorOfEveryOrientation. It goes after the last two stays of the three-behind test, after the stay in the sibling test, and after going back in the two-ahead test. In the doctor test it goes into both walking loops and after the final step back. There the doctor's room sits at index d, the map size is d + 3, and d >= d + 3 − 3 holds. So the rule agrees with the test's own check that the doctor is back. No existing assertion is dropped or loosened.

There is one edge case in WalkOn. It takes "LCR".First over armed doors, which throws if a room has none. The two-ahead test already makes the same assumption about the first room, and the doctor walk depends on OpenAll always returning a room. For the main room, L is armed, as the sibling test shows, so the recorded door there is L. Overwriting a pivot entry for the room the player stands in is harmless, because that room has not moved. Restored rooms are compared before any new entry is written for them.

No other file relies on anything in this test class, so the new private helpers only need to compile against calls the file already makes.

@@ -122,6 +122,51 @@
         Assert.DoesNotContain(walls, wall => Math.Abs(wall.x - between.x) + Math.Abs(wall.z - between.z) < 1);
     }
 
+    // The rooms from the main room to the one the player stands in, as the map keeps them.
+    private static List<string> Walked()
+    {
+        return Enumerable.Range(0, GlobalClass.instance.getMapSize())
+            .Select(i => GlobalClass.instance.getScpRoomFromMap(i).getRoomId()).ToList();
+    }
+
+    private static string Pivot(string room)
+    {
+        return GameObject.Find(room + "/PivotCube").transform.position.ToString();
+    }
+
+    // The map ends with the room the player stands in and holds each room once. Of its rooms only
+    // the last three stand in the scene: a room three or more behind is gone.
+    private static void AssertOnlyTheLastThreeStand()
+    {
+        List<string> path = Walked();
+        Assert.Equal(path.Last(), GlobalClass.instance.getLastRoomId());
+        Assert.Equal(path.Count, path.Distinct().Count());
+        for (int i = 0; i < path.Count; i++)
+            Assert.True(Active(path[i]) == (i >= path.Count - 3), path[i] + " is " + i + " of " + path.Count + " in the map");
+    }
+
+    // Walks the given number of rooms on from the room the player stands in: each time it opens
+    // every armed door and goes through the left-most. Notes, for each room left, the door that
+    // leads on, and for each room reached, where its pivot stands.
+    private static void WalkOn(int rooms, Dictionary<string, char> doors, Dictionary<string, string> pivots)
+    {
+        for (int step = 0; step < rooms; step++)
+        {
+            string room = GlobalClass.instance.getLastRoomId();
+            int size = GlobalClass.instance.getMapSize();
+            pivots[room] = Pivot(room);
+            doors[room] = "LCR".First(door => Armed(room, door));
+            string next = OpenAll(room);
+            Stay(next);
+            pivots[next] = Pivot(next);
+            Assert.Equal(size + 1, GlobalClass.instance.getMapSize());
+            Assert.Equal(next, GlobalClass.instance.getLastRoomId());
+            // The door the player came through stays open while the room behind it stands.
+            Assert.False(Armed(room, doors[room]));
+            AssertOnlyTheLastThreeStand();
+        }
+    }
+
     [Fact]
     public void LaunchShowsTheMenuInTheSavedLanguageWithTheLabCameraAndAppliesTheSavedQuality()
     {
@@ -204,6 +249,7 @@
         Run("key Escape", "click Continue Research");
         Assert.True(Active(room));
         Assert.Equal(1, GlobalClass.instance.getMapSize());
+        AssertOnlyTheLastThreeStand();
 
         Run("key Escape", "click Restart Research");
         Assert.Equal("(-8.90, -0.75, 0.00)", Player().position.ToString());
@@ -237,6 +283,7 @@
         AssertOpenedBeside(MAIN_ROOM, room);
         Stay(room);
         Assert.Equal(room, GlobalClass.instance.getLastRoomId());
+        AssertOnlyTheLastThreeStand();
 
         Run("enter " + MAIN_ROOM + "/WallWithDoorC/Door/Trigger");
         Assert.Equal(-0.75f, Player().position.y, 3);
@@ -249,6 +296,7 @@
         Stay(MAIN_ROOM);
         Assert.Equal(1, GlobalClass.instance.getMapSize());
         Assert.Equal(MAIN_ROOM, GlobalClass.instance.getScpRoomFromMap(0).getRoomId());
+        AssertOnlyTheLastThreeStand();
         Assert.Null(GlobalClass.instance.getScpRoomFromMap(1));
         Assert.Null(GlobalClass.instance.getScpRoomFromMap(-1));
     }
@@ -266,6 +314,7 @@
             GlobalClass.SCP_ORIENTATION orientation = GameObject.Find(room).GetComponent<ScpOptions>().scpRoom.getRoomOrientation();
             room = OpenAll(room, door => opened.Add(orientation + " " + door));
             Stay(room);
+            AssertOnlyTheLastThreeStand();
         }
         Assert.Equal(12, opened.Count);
     }
@@ -281,9 +330,11 @@
         Stay(OpenAll(second));
         Assert.False(Active(MAIN_ROOM));
         Assert.True(Active(first));
+        AssertOnlyTheLastThreeStand();
 
         Stay(second);
         Assert.Equal(3, GlobalClass.instance.getMapSize());
+        AssertOnlyTheLastThreeStand();
         Assert.Equal("(15.25, 100.00, 2.45)", GameObject.Find(MAIN_ROOM + "/PivotCube").transform.position.ToString());
         Assert.False(Armed(MAIN_ROOM, 'R'));
         Assert.True(Armed(MAIN_ROOM, 'L'));
@@ -298,6 +349,7 @@
         string left = Open(MAIN_ROOM, 'L');
         string right = Open(MAIN_ROOM, 'R');
         Stay(right);
+        AssertOnlyTheLastThreeStand();
         Assert.False(Active(left));
         Assert.True(Active(right));
         Assert.True(Armed(MAIN_ROOM, 'L'));
@@ -315,6 +367,7 @@
         Assert.False(Armed(first, door));
         Stay(MAIN_ROOM);
         Assert.False(Active(second));
+        AssertOnlyTheLastThreeStand();
         Assert.True(Active(first));
         Assert.True(Armed(first, door));
     }
@@ -328,6 +381,7 @@
         {
             room = OpenAll(room);
             Stay(room);
+            AssertOnlyTheLastThreeStand();
         }
         // The doctor shows up only past 21 rooms, and the loop cap is 60, hence 23 to 59.
         Assert.InRange(GlobalClass.instance.getMapSize(), 23, 59);
@@ -339,12 +393,77 @@
         {
             deeper = OpenAll(deeper);
             Stay(deeper);
+            AssertOnlyTheLastThreeStand();
         }
         Assert.False(Active(room));
         // After three more rooms the last map entry is the deepest room, and size - 2 is one step
         // back, which puts the doctor's room back within range.
         Stay(GlobalClass.instance.getScpRoomFromMap(GlobalClass.instance.getMapSize() - 2).getRoomId());
         Assert.True(Active(room + "/dead_dr"));
+        AssertOnlyTheLastThreeStand();
+    }
+
+    [Fact]
+    public void AWalkOfTenRoomsKeepsThePathInTheMapAndOnlyItsLastThreeRoomsStand()
+    {
+        EnterHouse();
+        AssertOnlyTheLastThreeStand();
+        // Ten rooms stay below the 21 after which the dead doctor can turn up.
+        WalkOn(10, new Dictionary<string, char>(), new Dictionary<string, string>());
+        Assert.Equal(11, GlobalClass.instance.getMapSize());
+    }
+
+    [Fact]
+    public void StepsBackOneAtATimeBringEachRoomBackInPlaceAndRearmTheDoorTwoAhead()
+    {
+        EnterHouse();
+        Dictionary<string, char> doors = new Dictionary<string, char>();
+        Dictionary<string, string> pivots = new Dictionary<string, string>();
+        WalkOn(6, doors, pivots);
+        List<string> path = Walked();
+        Assert.Equal(7, path.Count);
+
+        for (int back = path.Count - 2; back >= 0; back--)
+        {
+            Stay(path[back]);
+            Assert.Equal(back + 1, GlobalClass.instance.getMapSize());
+            AssertOnlyTheLastThreeStand();
+            // The room one ahead stays, and the door to it stays open.
+            Assert.True(Active(path[back + 1]));
+            Assert.False(Armed(path[back], doors[path[back]]));
+            // The room two ahead is gone, and the door to it is armed again.
+            if (back + 2 < path.Count)
+            {
+                Assert.False(Active(path[back + 2]));
+                Assert.True(Armed(path[back + 1], doors[path[back + 1]]));
+            }
+            // The room that comes back stands where it was first opened, next to the room after it.
+            if (back >= 2)
+            {
+                Assert.Equal(pivots[path[back - 2]], Pivot(path[back - 2]));
+                AssertOpenedBeside(path[back - 2], path[back - 1]);
+            }
+        }
+
+        // Back in the main room, its central door still leads down.
+        Assert.True(GameObject.Find(MAIN_ROOM + "/WallWithDoorC/Door/Trigger").GetComponent<DoorController>().isTeleportInside);
+        Run("enter " + MAIN_ROOM + "/WallWithDoorC/Door/Trigger");
+        Assert.Equal(-0.75f, Player().position.y, 3);
+    }
+
+    [Fact]
+    public void ARestartDeepInTheMazeClearsEveryRoomOfThePath()
+    {
+        EnterHouse();
+        WalkOn(5, new Dictionary<string, char>(), new Dictionary<string, string>());
+        List<string> path = Walked();
+        Assert.Equal(6, path.Count);
+
+        Run("key Escape", "click Restart Research");
+        Assert.Equal(0, GlobalClass.instance.getMapSize());
+        // The main room is not a cloned room, so only the rooms opened from it are checked.
+        Assert.All(path.Skip(1), room => Assert.False(Active(room)));
+        Assert.Equal(new[] { "SCP-167_base" }, GameObject.FindGameObjectsWithTag("ClonedRoom").Select(found => found.name));
     }
 
     [Fact]
